Main in Module1 mixes reading the command line with starting the program. It runs a long if/else chain in which the three "/no…" switches repeat the same pattern. The "/copy:" prefix is written once as text and once as the bare number 6 in the Substring call, so renaming the option would quietly break the folder path. The option handling should stand on its own and be easier to read and extend. Every option must behave exactly as it does today: the same switches, case-insensitive matching, the same drive-letter rule and the same exit codes.

Today Main does four jobs one after the other. It initialises the texts with Res.init, builds a Process, walks the arguments in a foreach loop, and then creates and runs the form. The loop holds a five-branch if/else chain on the lowercased argument. Three branches compare against a fixed string and set one flag of the Process to false. The fourth tests option.StartsWith("/copy:") and then takes arg.Substring(6). The fifth recognises a two-character argument whose second character is ':' and stores the uppercased first character as an sbyte in letter.

The awkward parts are easy to see. The three flag branches differ only in the literal and the field, so a chain of else-if is more ceremony than it needs. A switch on the lowercased string shows at a glance that these are plain keyword matches. More important is the 6 in Substring(6). It is the length of "/copy:", but nothing ties the two together. If the prefix changes, the StartsWith test still works while the substring cuts in the wrong place. The Main method also buries this parsing inside its startup code, which makes it harder to follow and harder to check in isolation.

I plan to move the loop into its own private static method, read_args, which takes the arguments and the Process and returns the letter. Main keeps creating the Process, so the object handed to frmBootStick is still the same one the options were applied to. Main then just calls read_args. I considered having the helper create and return the Process as well. But it would then need to return two things, and an out parameter for the letter would read worse than the current code. Passing the Process in keeps the signature simple.

Inside read_args the three keyword options become switch cases. The default branch keeps the existing two-step test: first the copy prefix, then the drive letter. The order matters. An argument such as "/copy:" must never fall through to the letter rule, and it cannot, because the prefix test comes first just as it does now. The prefix becomes a private const, copy_option, and the substring uses copy_option.Length. The test and the cut then always agree. The switch is on option, the lowercased string, exactly like the current comparisons. The folder is still taken from arg, not option, so a path keeps its original case.

The long description of the options moves from Main's summary to the summary of read_args. Main's comment now points there, so neither comment says anything false. Module1 is partial, and other parts of it define things such as sTranslateLastError and LocalFree. So I should probably check that no other part already declares a member named read_args or copy_option. progress_cb, which Process assigns as its callback, is left alone.

Nothing visible to the user changes. Take the example arguments "f:", "/NOFORMAT" and "/Copy:D:\Tools". Today letter ends as 70 ('F'), process.format is false, and add_copy_directory receives "D:\Tools". The new method gives 70 back to Main, sets format to false, and passes "D:\Tools" as well, since copy_option.Length is 6. A lone "/copy:" still adds an empty folder name in both versions. An argument like "xyz" matches nothing and is ignored in both. If two drive letters are given, the last one wins, because letter is still overwritten inside the loop.

Error handling stays in Main. select_letter is still called inside the try, a failure still shows the message with Res.get("UI_TITLE") and returns 1, and a normal run returns 0. read_args throws nothing of its own. Any exception from add_copy_directory would surface before the form exists, as it does now.

A test should call read_args directly, since it is now separate from the UI. It should check each of the three "/no" switches in mixed case, a "/copy:" path with uppercase letters that must keep its case, the last-letter-wins rule with "c:" and "E:", and an unknown argument that leaves the Process unchanged and the letter at 0.

@@ -8,10 +8,12 @@
     public static partial class Module1
     {
         /// <summary>
+        /// Die Option, hinter der ein Ordner zum Kopieren auf den Stick folgt.
+        /// </summary>
+        private const string copy_option = "/copy:";
+        /// <summary>
         /// Lädt die Texte und zeigt das Hauptfenster über einem <see cref="Process" />,
-        /// den die Befehlszeile einstellt: ein Laufwerksbuchstabe wie "F:" wählt den Stick,
-        /// "/noformat", "/nobackup" und "/nofdos" lassen den Schritt aus, "/copy:Ordner"
-        /// kopiert den Ordner auf den Stick.
+        /// den die Befehlszeile nach <see cref="read_args" /> einstellt.
         /// </summary>
         /// <param name="args">Die Argumente der Befehlszeile.</param>
         /// <returns>0, oder 1 für einen Buchstaben ohne Stick.</returns>
@@ -20,31 +22,7 @@
         {
             Res.init();
             Process process = new Process();
-            sbyte letter = 0;
-            foreach(string arg in args)
-            {
-                string option = arg.ToLowerInvariant();
-                if(option == "/noformat")
-                {
-                    process.format = false;
-                }
-                else if(option == "/nobackup")
-                {
-                    process.backup = false;
-                }
-                else if(option == "/nofdos")
-                {
-                    process.fdos = false;
-                }
-                else if(option.StartsWith("/copy:"))
-                {
-                    process.add_copy_directory(arg.Substring(6));
-                }
-                else if(arg.Length == 2 && arg[1] == ':')
-                {
-                    letter = (sbyte)Char.ToUpperInvariant(arg[0]);
-                }
-            }
+            sbyte letter = read_args(args, process);
             Application.EnableVisualStyles();
             frmBootStick form = new frmBootStick(process);
             try
@@ -60,6 +38,46 @@
             return 0;
         }
         /// <summary>
+        /// Stellt den <see cref="Process" /> nach der Befehlszeile ein: "/noformat",
+        /// "/nobackup" und "/nofdos" lassen den Schritt aus, "/copy:Ordner" kopiert
+        /// den Ordner auf den Stick, ein Laufwerksbuchstabe wie "F:" wählt den Stick.
+        /// Andere Argumente werden übergangen.
+        /// </summary>
+        /// <param name="args">Die Argumente der Befehlszeile.</param>
+        /// <param name="process">Der einzustellende Ablauf.</param>
+        /// <returns>Der letzte Laufwerksbuchstabe in Großschrift, oder 0 ohne Buchstaben.</returns>
+        private static sbyte read_args(string[] args, Process process)
+        {
+            sbyte letter = 0;
+            foreach(string arg in args)
+            {
+                string option = arg.ToLowerInvariant();
+                switch(option)
+                {
+                    case "/noformat":
+                        process.format = false;
+                        break;
+                    case "/nobackup":
+                        process.backup = false;
+                        break;
+                    case "/nofdos":
+                        process.fdos = false;
+                        break;
+                    default:
+                        if(option.StartsWith(copy_option))
+                        {
+                            process.add_copy_directory(arg.Substring(copy_option.Length));
+                        }
+                        else if(arg.Length == 2 && arg[1] == ':')
+                        {
+                            letter = (sbyte)Char.ToUpperInvariant(arg[0]);
+                        }
+                        break;
+                }
+            }
+            return letter;
+        }
+        /// <summary>
         /// Schreibt den Fortschritt auf die Konsole.
         /// </summary>
         /// <param name="percent">Fortschritt von 0 bis 1.</param>
